The four-parameter structs accept the rotation as angle text in TransformName as well as a number, and the two get mixed up. Text that cannot be read as an angle still replaces a good rotation, both in the exported line and in UpdateUVW. Encrypting QUADATIAFourPar while the text is set exports an unencrypted angle among encrypted values, so the set cannot be recovered. Loading keeps old text, which then overrides the loaded rotation. Unreadable text should leave the rotation alone, encryption should cover the angle the text gives, and loading should clear the text.

Each of these structs carries the rotation twice, as a number in rotation and as optional text in transformName. GetString decides which one reaches the stored line, and the rule today is only about length: null or at most one character means the number, anything longer means whatever DMSStringPraseToAngle puts in its out variable. That rule is too thin, and the faults I want to fix all come from the two forms of the angle drifting apart.

The first fault is the ignored result. All three GetString methods assign the parser's bool to bCom and never look at it, so a text that fails to parse still decides the rotation slot. UpdateUVW is harsher, because it passes the rotation field itself as the out target and discards the return value. A failed parse there destroys the number in memory as well as in the output, and the datum code calls TgoFourParams.UpdateUVW(this), so this path is in use.

Take a TGO set with shifts 10 and 20, rotation 0.5, scale 1 and origins 100 and 200, and a transformName of "abc". I have not confirmed what the parser leaves in the out variable on failure, but it is probably 0. The present line is then "10; 20; 0; 1; 100; 200; ", a valid-looking line with the rotation gone. Under the new rule the text is rejected and the line is "10; 20; 0.5; 1; 100; 200; ".

The second fault is in the encryption of QUADATIAFourPar. Encrypt chains each field into the next, so the rotation is both changed itself and added, with the password, to scaleFactor twice. It works on the rotation field, while GetString goes on writing the angle parsed from the text. The stored line therefore mixes three encrypted values with one plain one, and the scale has been chained from a number that appears nowhere in the line.

With password 1, shiftX 2, shiftY 3, scaleFactor 1, a rotation field of 0 and a text that parses to 0.5, the present chain gives shiftX 4, shiftY 8, rotation 9 and scaleFactor 21, and the line reads "4; 8; 0.5; 21; ". Undoing the chain from that line takes 1.5 off the scale twice and leaves 18 instead of 1, and the error then runs on into shiftX. With the angle taken over first, the rotation becomes 9.5 and the scale 22, the line is "4; 8; 9.5; 22; ", and reversing it returns 2, 3, 0.5 and 1.

So two things have to hold together. Encrypt must start from the rotation that GetString would store, and GetString must write the rotation field once the data is encrypted. I make Encrypt take over the angle from the text only while IsEncrypted is 0, because a second Encrypt on encrypted data would otherwise throw away the chained rotation and put the plain angle back. GetString uses the same flag to decide whether the text is consulted at all.

I considered clearing transformName inside Encrypt, which would spare GetString the flag check. It would also lose the text the user typed just because the data passed through encryption in memory. Keeping it costs one condition, and once the flag is back at 0 the text decides the slot again. The visible side effect is that the rotation field holds a chained copy of the text's angle after encrypting, where it used to hold a chained copy of a possibly stale number.

The third fault is on load. DataTextOut fills the four numeric parameters from the line but leaves transformName as it was, as the comment there admits. If the variable already had a text, the next GetString writes that old angle over the rotation just read, and the blank-line case that zeroes the numbers has the same problem. The stored line has no room for the text, so the only state that agrees with it is no text at all. I clear it right after the parameter line is read, which serves both branches.

The choice between text and number now sits in four methods and in Encrypt, so I want it written once. A small internal static method on QUADATIAFourPar takes the text and the number and returns the effective angle, and the other two structs call it. Checking bCom separately in every copy would also work, but it keeps the duplication that let UpdateUVW and the exports share the same oversight. The length rule goes into the method unchanged, so a null or one-character text still means the number.

Everything rests on DMSStringPraseToAngle returning true for success. The name bCom and the shape of the call suggest it, but the parser belongs to another library, so that still has to be checked before this goes in. If it returned false for some text it had in fact understood, the number would now win where the text used to.

The stored layout does not move: the same values in the same order with the same separators, and a readable text on plain data gives the same line as before. What I cannot repair is a line already written from encrypted data with a text set. It looks like any other encrypted line, so nothing in it says that the third value is plain. A caller that sets the public IsEncrypted field to 1 by hand, without calling Encrypt, will now get the numeric rotation in the line, which fits what the flag claims.

Tests should pin the round trip first: a set with a readable text, encrypted, written, loaded into a fresh struct and decrypted, must give back the shifts, angle and scale within a small tolerance, since the chain is floating-point addition. Encrypting twice should not bring the plain angle back. Next come an unreadable text for each of the three GetString methods and for UpdateUVW, with a non-zero rotation that must survive. Finally, loading into a variable with a text already set, once from a normal line and once from a blank one, should leave TransformName null and GetString repeating the loaded rotation.

@@ -465,8 +465,9 @@
         public void DataTextOut( StreamWriter sw , StreamReader rw , int nVersion , bool bStore )
         {
              // Stores the same single GetString line as the seven-parameter struct. transformName
-             // is never written or read directly. When it is set, GetString writes its parsed
-             // angle in the rotation slot, so after a reload that angle arrives in rotation.
+             // is never written or read directly. On plain data GetString writes the angle it
+             // stands for in the rotation slot, so after a reload that angle arrives in rotation
+             // and the text itself is cleared.
              string str1;
              if ( bStore )
              {
@@ -480,8 +481,10 @@
                  // Both lines must be present: a null from ReadLine at end of stream makes the
                  // Length check throw.
                  str1 = rw.ReadLine();
-                 // A blank or one-character line zeroes the four numeric parameters; transformName
-                 // keeps whatever it held.
+                 // The line carries the rotation only as a number. A text left from earlier data is
+                 // dropped, or GetString would write its angle instead of the loaded rotation.
+                 this.transformName = null;
+                 // A blank or one-character line zeroes the four numeric parameters.
                  if ( str1.Length <= 1 )
                  {
                      this.shiftX = 0;
@@ -524,8 +527,13 @@
              // Same chaining scheme as the seven-parameter Encrypt, applied to four values, with
              // scaleFactor receiving rotation + pwd twice. Example with pwd 1, shiftX 2, shiftY 3,
              // rotation 0.5 and scaleFactor 1: shiftX becomes 4, shiftY 8, rotation 9.5, and
-             // scaleFactor 11.5 then 22. transformName is untouched, so when it is set, GetString
-             // still writes the parsed angle rather than the encrypted rotation.
+             // scaleFactor 11.5 then 22. The chain must run over the rotation that GetString
+             // stores, so plain data first takes over the angle given by transformName. Data that
+             // is already encrypted keeps its chained rotation.
+             if ( this.IsEncrypted == 0 )
+             {
+                 this.rotation = ResolveRotation( this.transformName , this.rotation );
+             }
              this.IsEncrypted = 1;
              this.EncryptionPWD = 0;
              this.shiftX += this.scaleFactor + pwd;
@@ -555,19 +563,31 @@
         /// <returns></returns>
         public string GetString()
         {
-            // A transformName that is null or at most one character counts as absent, and the
-            // numeric rotation is written. Otherwise the angle parsed from transformName fills the
-            // third slot, and the rotation field is not consulted.
-            if ( transformName == null || transformName.Length <= 1 )
+            // Encrypted data always writes the rotation field, because transformName still holds
+            // the plain angle. On plain data a readable transformName fills the third slot.
+            double Angle = rotation;
+            if ( IsEncrypted == 0 )
             {
-                return shiftX.ToString() + "; " + shiftY.ToString() + "; " + rotation.ToString() + "; " + scaleFactor.ToString() + "; ";
+                Angle = ResolveRotation( transformName , rotation );
             }
-            else
+            return shiftX.ToString() + "; " + shiftY.ToString() + "; " + Angle.ToString() + "; " + scaleFactor.ToString() + "; ";
+        }
+        /// <summary>
+        /// 取有效旋转角：文本可解析时取文本的角度，否则取数值旋转角
+        /// </summary>
+        /// <param name="text">旋转角文本</param>
+        /// <param name="rotation">数值旋转角</param>
+        /// <returns></returns>
+        internal static double ResolveRotation( string text , double rotation )
+        {
+            // A text that is null or at most one character counts as absent. A text the parser
+            // rejects is treated the same way, so it never replaces the numeric rotation.
+            double Angle;
+            if ( text != null && text.Length > 1 && QUADATIABasic.TypeConvertor.DMSStringPraseToAngle(text, out Angle) )
             {
-                double Angle;
-                bool bCom = QUADATIABasic.TypeConvertor.DMSStringPraseToAngle(transformName, out Angle);
-                return shiftX.ToString() + "; " + shiftY.ToString() + "; " + Angle.ToString() + "; " + scaleFactor.ToString() + "; ";
+                return Angle;
             }
+            return rotation;
         }
         /// <summary>
         /// 四参数DX
@@ -711,16 +731,8 @@
              // Same rule as the plain four-parameter GetString, with origin X and Y appended, for
              // six values. For example, shifts 10 and 20, rotation 0.5, scale 1 and origins 100
              // and 200, with no name, give "10; 20; 0.5; 1; 100; 200; ".
-             if ( transformName == null || transformName.Length <= 1 )
-             {
-                 return shiftX.ToString() + "; " + shiftY.ToString() + "; " + rotation.ToString() + "; " + scaleFactor.ToString() + "; " + originX.ToString() + "; " + originY.ToString() + "; ";
-             }
-             else
-             {
-                 double Angle;
-             bool bCom = QUADATIABasic.TypeConvertor.DMSStringPraseToAngle(transformName, out Angle);
-                 return shiftX.ToString() + "; " + shiftY.ToString() + "; " + Angle.ToString() + "; " + scaleFactor.ToString() + "; " + originX.ToString() + "; " + originY.ToString() + "; ";
-             }
+             double Angle = QUADATIAFourPar.ResolveRotation( transformName , rotation );
+             return shiftX.ToString() + "; " + shiftY.ToString() + "; " + Angle.ToString() + "; " + scaleFactor.ToString() + "; " + originX.ToString() + "; " + originY.ToString() + "; ";
         }
         /// <summary>
         /// T3C旧数据兼容 四参数DX
@@ -783,11 +795,9 @@
         /// </summary>
         public void UpdateUVW(QUADATIADatumPar par)
         {
-            // rotation is passed as the out target. Whenever a name of two or more characters is
-            // present and the call returns, rotation is overwritten with whatever value the parser
-            // assigns. With no usable name, rotation keeps its value.
-            if (transformName != null && transformName.Length > 1)
-                QUADATIABasic.TypeConvertor.DMSStringPraseToAngle(transformName, out rotation);
+            // rotation takes the angle of a readable name. With no name, or one the parser
+            // rejects, rotation keeps its value.
+            rotation = QUADATIAFourPar.ResolveRotation( transformName , rotation );
         }
         /// <summary>
         /// T3C旧数据兼容 复制一个新的数据
@@ -887,20 +897,10 @@
         public string GetString()
         {
              // Uses the same six-value layout as the TGO four-parameter struct: the shifts, the
-             // rotation slot (the parsed angle when a name of two or more characters is set), the
+             // rotation slot (the parsed angle when the name can be read as one), the
              // scale, then origin X and Y.
-             if ( transformName == null || transformName.Length <= 1 )
-             {
-                 return shiftX.ToString() + "; " + shiftY.ToString() + "; " + rotation.ToString() + "; " + scaleFactor.ToString() + "; " + originX.ToString() + "; " + originY.ToString() + "; ";
-             }
-             else
-             {
-                 double Angle;
-             // Angle is the out result of parsing transformName, and it takes the place of the
-             // rotation field in the line.
-             bool bCom = QUADATIABasic.TypeConvertor.DMSStringPraseToAngle(transformName, out Angle);
-                 return shiftX.ToString() + "; " + shiftY.ToString() + "; " + Angle.ToString() + "; " + scaleFactor.ToString() + "; " + originX.ToString() + "; " + originY.ToString() + "; ";
-             }
+             double Angle = QUADATIAFourPar.ResolveRotation( transformName , rotation );
+             return shiftX.ToString() + "; " + shiftY.ToString() + "; " + Angle.ToString() + "; " + scaleFactor.ToString() + "; " + originX.ToString() + "; " + originY.ToString() + "; ";
         }
         /// <summary>
         /// 自由坐标系DX
